The two short cue sounds, the di tone and the start-recording tone, interfere with each other. If one starts while the other is still pending, the earlier one can run the newer one's completion callback too soon and cut its sound off. A cue that failed to play can also silence a later one. Pressing the jump button leaves a pending cue alive, so its callback still acts on the next step.

Each cue should finish only itself. A cue that is replaced or jumped past should fall silent without running its callback. Single cues must behave as now, including the two-second limit.

PlayDiAudio and PlayStartRecordAudio follow the same flow. Each stores its callback in _playDiBack, resets _playDiEvent, and starts a worker that queues playback on the UI thread. The worker then waits up to 200 * 10 milliseconds, takes whatever callback the field holds, runs it, and stops mediaElementDi. For a single cue that is sound. The trouble is that the field, the event and the media element are all shared, and nothing in the worker remembers which cue it belongs to.

Take two overlapping cues. The di tone starts at 0 ms with callback A and has not ended by 1500 ms, when the start-recording tone starts with callback B. The second call overwrites A, which is lost, and resets the event. If no end event arrives first, the first worker times out at 2000 ms, finds B in the field and runs it, only 500 ms into the second sound. It then stops mediaElementDi, which is by now playing the second sound. The second worker later finds the field empty and has nothing to run. If B opens a recording, it opens while its own announcement should still be sounding.

An end event that arrives in time does not rescue this. _playDiEvent is a manual-reset event, so one Set releases both waiting workers. Whichever reaches the field first runs B, and the two reads of the field are not atomic: both workers can pass the null check before either clears it. The outcome then depends on thread timing.

Failure has a quieter version of the same fault. mediaElementDi_MediaFailed runs the callback at once on the UI thread but does not signal the event, so the worker sleeps out its two seconds and then calls Stop. If a cue fails at 50 ms and another starts at 1500 ms, the failed cue's worker stops the newer sound at 2000 ms. It can also take the newer callback on the way, since that is what the field holds by then.

The jump button is the third case. btnJump_Click resets the step and announces the next one through NoticeProxy, and its own comment says the reset drops _playBack without running it. The cue callback gets no such treatment there. With a cue that lasts 800 ms and a jump at 300 ms, the present code still runs the cue's callback at about 800 ms, after the user has left the step that asked for it. Treating it like _playBack is the consistent answer.

I want each cue to be an object that owns its end signal and its callback. A private nested CueSound holds the method name and label used in the log texts, the way to get the audio path, a ManualResetEvent and the callback. TakePlayBack uses Interlocked.Exchange, so whoever takes the callback first gets it and everyone else gets null. That keeps the present at-most-once intention and makes it hold across threads.

A smaller remedy would be a lock around the existing fields, but a lock does not tell a worker whose callback it is reading, so the first worker would still run B early, only more tidily. A counter compared after the wait would catch that, yet the failed cue would still need its own wake-up, and the end event would still release every waiter. Once identity is needed in three places, an object is simpler than parallel fields. It also lets both public methods share one PlayCue instead of keeping two copies of a subtle sequence in step.

Two fields then describe the state. _currentCue is the cue requested last, and ReplaceCue swaps it atomically and drops the one it pushes out. _loadedCue is the cue whose file is in mediaElementDi, and only the UI thread touches it. The distinction matters because the request and the actual loading happen at different moments: an end or failure event that arrives between them belongs to the loaded cue, not to the requested one.

Dropping a cue marks it, discards its callback and releases its worker. StartCue checks the mark, so a cue replaced before the UI thread reaches it never sounds. If the drop lands just after that check, the sound may begin, but the worker's StopCue is queued behind it on the same thread and ends it. StopCue compares the cue with _loadedCue before calling Stop, so an old worker cannot touch a newer sound. This also covers a callback that itself starts another cue, because the worker still runs the callback before stopping its own sound.

StartCue stops the element first when another cue is still loaded. Without that, replaying the same file could simply carry on from the middle, as assigning an equal Source probably does not reload it. One narrow gap remains: an end event of the old file that is already queued when the new one loads would be credited to the new cue. The event offers nothing here to tell the two apart, and the worst result is a callback that runs early once and a sound that is cut short, so I accept it.

I keep the rule that a replaced cue's callback does not run. Today A is overwritten and lost in the overlap example, so running it now would be a new behaviour and could start two steps at once. Under the new lines the same example goes differently: at 1500 ms the first cue is dropped and its worker released, the second sound plays on, and B runs when that sound ends or at about 3500 ms at the latest. The failed cue from the other example releases its worker at about 50 ms, so nothing is left to disturb a cue at 1500 ms.

Single cues keep what they do today. The callback runs on the worker thread after the end event or after 2000 ms, and on the UI thread after a failure. In the failure handler the callback has to be taken before the worker is signalled; the other way round, the worker could win the race and run it on the wrong thread. The log texts stay as they are, including the start-recording cue's slightly odd "play di started".

I considered dropping the cue inside ResetTimerTick, which would cover the jump for free. But a reset also happens when ordinary steps start and end, and callers probably play a cue around those moments, so a blanket drop might swallow callbacks that something waits for. The explicit call in btnJump_Click is narrower. It still has to be checked that no caller relies on a cue callback surviving a jump, though the fate of _playBack there suggests none does. The comment in the reset says that cues are left alone, so nobody assumes otherwise.

A test should start a second cue while the first is pending and assert that the first callback never runs, and that the second runs exactly once and not before its own end or limit. It should jump during a cue and expect no callback. It should raise a failure, expect one callback on the UI thread, then start another cue within two seconds and see that it is not stopped early. A plain single cue with a null callback belongs there too, since that is valid input and must simply play and stop.

@@ -6,7 +6,8 @@
  * decrements _secondsLeft and, once it drops below zero, calls ResetTimerTick and then the
  * captured callback. Callers may come from non-UI threads, so most UI work goes through
  * Dispatcher.Invoke. ResetTimerTick discards pending callbacks without running them, so any code
- * that must still run one has to capture it first.
+ * that must still run one has to capture it first. Each cue sound keeps its own callback, which a
+ * newer cue or the jump button drops.
  */
 using System;
 using System.IO;
@@ -78,17 +79,16 @@
         /// Extra callback run when CommonMediaElement ends or fails; it is separate from _playBack.
         /// </summary>
         private Action _webPlayBack;
-        private System.Uri _diAudioPath = null;
-        /// <summary>
-        /// Set by mediaElementDi_MediaEnded and waited on by the cue-sound workers. It is shared by
-        /// PlayDiAudio and PlayStartRecordAudio, so starting one resets the other's wait.
-        /// </summary>
-        private System.Threading.ManualResetEvent _playDiEvent = new System.Threading.ManualResetEvent(false);
-        /// <summary>
-        /// Callback of the current cue sound. Whichever comes first, the worker after its wait or
-        /// mediaElementDi_MediaFailed, takes it and clears it, so it runs at most once.
-        /// </summary>
-        private Action _playDiBack;
+        /// <summary>
+        /// The cue sound requested last. Any thread may replace it, so it is only swapped through
+        /// ReplaceCue.
+        /// </summary>
+        private CueSound _currentCue;
+        /// <summary>
+        /// The cue whose file mediaElementDi holds, or null once it is stopped. Only the UI thread
+        /// touches it.
+        /// </summary>
+        private CueSound _loadedCue;
         private double _videoPosition = 0;
         /// <summary>
         /// Tri-state for Video mode: true means playing, false means paused, and null means stopped
@@ -110,6 +110,61 @@
         /// TimerTick, the buttons and the volume slider branch on it.
         /// </summary>
         private string _playModel = string.Empty;
+
+        /// <summary>
+        /// One cue sound with its own end signal and callback, so overlapping cues can't finish
+        /// each other.
+        /// </summary>
+        private sealed class CueSound
+        {
+            private const int MaxMilliseconds = 2000;
+
+            public readonly string MethodName;
+            public readonly string Label;
+            public readonly Func<string> GetAudioPath;
+            public readonly bool HasPlayBack;
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            private Action _playBack;
+            private volatile bool _isDropped;
+
+            public CueSound(string methodName, string label, Func<string> getAudioPath, Action playBack)
+            {
+                MethodName = methodName;
+                Label = label;
+                GetAudioPath = getAudioPath;
+                HasPlayBack = playBack != null;
+                _playBack = playBack;
+            }
+
+            public bool IsDropped
+            {
+                get { return _isDropped; }
+            }
+
+            // Only the first taker gets the callback, so it runs at most once.
+            public Action TakePlayBack()
+            {
+                return Interlocked.Exchange(ref _playBack, null);
+            }
+
+            public void WaitFinished()
+            {
+                _finished.WaitOne(MaxMilliseconds);
+            }
+
+            public void Finish()
+            {
+                _finished.Set();
+            }
+
+            // Discards the callback without running it and releases the worker.
+            public void Drop()
+            {
+                _isDropped = true;
+                TakePlayBack();
+                Finish();
+            }
+        }
 
         /// <summary>
         /// 媒体播放控制类
@@ -133,7 +188,8 @@
         public void ResetTimerTick()
         {
             // The callbacks are cleared without being run. Callers such as TimerTick and
-            // CommonMediaElementMediaEnded take their callback beforehand.
+            // CommonMediaElementMediaEnded take their callback beforehand. A cue sound is left
+            // alone, because a reset also happens when ordinary steps start and end.
             _audioPath = string.Empty;
             _isPlayForWeb = false;
             _playBack = null;
@@ -186,43 +242,7 @@
         /// <param name="playBack"></param>
         public void PlayDiAudio(Action playBack)
         {
-            _playDiBack = playBack;
-            // Clears any earlier signal so the wait below lasts until this sound ends.
-            _playDiEvent.Reset();
-            CommHelper.ThreadStart(() =>
-            {
-                // BeginInvoke queues playback on the UI thread, and the worker goes on to wait
-                // without blocking on it.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    
-                    _diAudioPath = new Uri(ResourceUtil.GetDiAudio(), UriKind.RelativeOrAbsolute);
-
-                    mediaElementDi.Source = _diAudioPath;
-                    mediaElementDi.Play();
-                    ClientLog.Log.Info("MultiMedia::PlayDiAudio : play di started");
-                    ClientLog.Log.DebugFormat("MultiMedia::PlayDiAudio :audio file is:{0},playBack is null:{1}", _diAudioPath, playBack==null);
-                }));
-
-                // Waits up to 200 * 10 = 2000 ms for mediaElementDi_MediaEnded. A 0.8 s cue
-                // releases the wait after about 0.8 s. A longer cue is cut off at 2 s by the Stop
-                // below.
-                _playDiEvent.WaitOne(200 * 10);
-                if (_playDiBack != null)
-                {
-                    // The callback runs on the worker thread, not through the Dispatcher. If
-                    // mediaElementDi_MediaFailed already ran it, the field is null here and this
-                    // is skipped.
-                    Action playDiBack = _playDiBack;
-                    _playDiBack = null;
-                    playDiBack();
-                }
-
-                // Invoke is synchronous, so the cue is stopped before the log line and before the
-                // worker ends.
-                Dispatcher.Invoke(new Action(() => this.mediaElementDi.Stop()));
-                ClientLog.Log.Info("MultiMedia::PlayDiAudio : play di stopped");
-            });
+            PlayCue(new CueSound("PlayDiAudio", "di", () => ResourceUtil.GetDiAudio(), playBack));
         }
 
         /// <summary>
@@ -231,35 +251,7 @@
         /// <param name="playBack"></param>
         public void PlayStartRecordAudio(Action playBack)
         {
-            // Same flow as PlayDiAudio, with a different sound file. Both share _playDiBack and
-            // _playDiEvent.
-            _playDiBack = playBack;
-            _playDiEvent.Reset();
-            CommHelper.ThreadStart(() =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    
-                    _diAudioPath = new Uri(ResourceUtil.GetStartRecordAudio(), UriKind.RelativeOrAbsolute);
-
-                    mediaElementDi.Source = _diAudioPath;
-                    mediaElementDi.Play();
-                    ClientLog.Log.Info("MultiMedia::PlayStartRecordAudio : play di started");
-                    ClientLog.Log.DebugFormat("MultiMedia::PlayStartRecordAudio :audio file is:{0},playBack is null:{1}", _diAudioPath, playBack == null);
-                }));
-
-                // Same 2000 ms upper bound as the di cue.
-                _playDiEvent.WaitOne(200 * 10);
-                if (_playDiBack != null)
-                {
-                    Action playDiBack = _playDiBack;
-                    _playDiBack = null;
-                    playDiBack();
-                }
-
-                Dispatcher.Invoke(new Action(() => this.mediaElementDi.Stop()));
-                ClientLog.Log.Info("MultiMedia::PlayStartRecordAudio : play StartRecord stopped");
-            });
+            PlayCue(new CueSound("PlayStartRecordAudio", "StartRecord", () => ResourceUtil.GetStartRecordAudio(), playBack));
         }
 
         public void PlayDiDaAudio()
@@ -561,6 +553,65 @@
             this.btnPlayVideo.Click += btnPlayVideo_Click;
             this.btnStopVideo.Click += btnStopVideo_Click;
             this.btnJump.Click += btnJump_Click;
+        }
+
+        /// <summary>
+        /// Plays one cue sound. Its callback runs once the sound ends, fails or reaches the time
+        /// limit, unless the cue is dropped first.
+        /// </summary>
+        private void PlayCue(CueSound cue)
+        {
+            ReplaceCue(cue);
+            CommHelper.ThreadStart(() =>
+            {
+                // BeginInvoke queues playback on the UI thread, and the worker goes on to wait
+                // without blocking on it.
+                this.Dispatcher.BeginInvoke(new Action(() => StartCue(cue)));
+
+                cue.WaitFinished();
+                // The callback runs on the worker thread. It is null here if the cue was dropped
+                // or mediaElementDi_MediaFailed already ran it.
+                Action playDiBack = cue.TakePlayBack();
+                if (playDiBack != null)
+                    playDiBack();
+
+                Dispatcher.Invoke(new Action(() => StopCue(cue)));
+                ClientLog.Log.Info("MultiMedia::" + cue.MethodName + " : play " + cue.Label + " stopped");
+            });
+        }
+
+        private void ReplaceCue(CueSound nextCue)
+        {
+            CueSound oldCue = Interlocked.Exchange(ref _currentCue, nextCue);
+            if (oldCue != null)
+                oldCue.Drop();
+        }
+
+        private void StartCue(CueSound cue)
+        {
+            if (cue.IsDropped)
+                return;
+
+            // A replaced cue may still be sounding; stopping it makes the same file start over.
+            if (_loadedCue != null)
+                mediaElementDi.Stop();
+
+            Uri audioPath = new Uri(cue.GetAudioPath(), UriKind.RelativeOrAbsolute);
+            _loadedCue = cue;
+            mediaElementDi.Source = audioPath;
+            mediaElementDi.Play();
+            ClientLog.Log.Info("MultiMedia::" + cue.MethodName + " : play di started");
+            ClientLog.Log.DebugFormat("MultiMedia::{0} :audio file is:{1},playBack is null:{2}", cue.MethodName, audioPath, !cue.HasPlayBack);
+        }
+
+        private void StopCue(CueSound cue)
+        {
+            // A newer cue may have taken over the media element; it must keep playing.
+            if (_loadedCue != cue)
+                return;
+
+            mediaElementDi.Stop();
+            _loadedCue = null;
         }
 
         private readonly object _jumpLocker = new object();
@@ -862,6 +913,8 @@
                     btnPlayOrStop.Visibility = Visibility.Collapsed;
                 }
             }));
+            // A pending cue is dropped with its callback, so it can't act on the next step.
+            ReplaceCue(null);
             // The reset drops _playBack without running it. The next step is announced through
             // NoticeProxy instead.
             ResetTimerTick();
@@ -910,21 +963,24 @@
 
         void mediaElementDi_MediaFailed(object sender, MediaPlayer.Base.ExceptionRoutedEventArgs e)
         {
-            // This runs the cue callback at once on the UI thread. The event is not set, so the
-            // worker still waits out its 2000 ms, then finds the field null and only stops the
-            // cue.
-            if (_playDiBack != null)
-            {
-                Action playDiBack = _playDiBack;
-                _playDiBack = null;
-                playDiBack();
+            // This runs the cue callback at once on the UI thread. It is taken before the worker
+            // is released, so the worker finds none and only stops the cue.
+            CueSound cue = _loadedCue;
+            if (cue != null)
+            {
+                Action playDiBack = cue.TakePlayBack();
+                cue.Finish();
+                if (playDiBack != null)
+                    playDiBack();
             }
         }
 
         void mediaElementDi_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Releases the worker's WaitOne so the cue callback runs right after the sound ends.
-            _playDiEvent.Set();
+            // Releases only the worker of the cue that was playing, so its callback runs right
+            // after the sound ends.
+            if (_loadedCue != null)
+                _loadedCue.Finish();
         }
 
         void sliderVoice_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
